The progress dialog's value setters fail badly on bad input. An out-of-range ProgressUpperValue surfaces as the progress bar's own generic complaint about 'Value'. The message does not say which dialog property was set or what range applied, so the report screen's fixed values of 30 and 40 are hard to trace when a maximum is low. ProgressUnderValue takes a long and squeezes it into an int. Large indexes either wrap to a misleading negative number or, worse, wrap into range and are accepted silently. A negative ProgressUpperMaxCount gives the same kind of anonymous error.

The wanted behaviour:
- Each rejection names the dialog property, its actual value and the range that applies.
- Values that do not fit in an int are refused rather than silently wrapped. This is a change callers will notice, since some of those values are accepted today.

The dialog exposes its progress bars through plain setters that forward straight to the WinForms controls. ProgressUpperValue assigns to progressBarUpper.Value, ProgressUpperMaxCount assigns to progressBarUpper.Maximum, and ProgressUnderValue casts its long down with (Int32)value before assigning to progressBarUnder.Value. The only guidance for callers sits in comments. One tells them to set the maximum before raising the value, and another tells them to keep the long inside the bar's int range. Nothing in the code enforces either rule or explains a failure when one is broken.

In practice the report code sets ProgressUpperMaxCount from e.ProgressUpperCount and elsewhere sets ProgressUpperValue to fixed numbers like 30 and 40. Suppose the maximum is 30 (with Minimum at 0) and the value 40 is set. The ProgressBar throws ArgumentOutOfRangeException with its own wording about 'Value' and 'minimum'/'maximum'. It does not mention ProgressUpperValue, does not state the current maximum of 30, and does not hint that the order of the two calls matters. Whoever reads that stack trace has to work all of this out by hand.

ProgressUnderValue is worse, because the cast happens in an unchecked context. With 2147483648 the cast yields -2147483648, so the bar rejects a negative number the caller never passed. With 4294967346 the cast yields 50, which is inside a typical 0..100 range, so the bar quietly shows 50 and nothing is reported at all. That second case is silent corruption rather than a bad message.

I want one small private static helper that takes the bar, the property name, the value as a long, and an optional hint. It compares the value against bar.Minimum and bar.Maximum, and if the value is outside, it throws ArgumentOutOfRangeException with paramName "value", the actual value, and a message of the form "ProgressUpperValue must be between 0 and 30." followed by the hint when one is given. Because the comparison is done on a long, it happens before any narrowing. Any value that passes therefore lies between two ints, and the (Int32) cast that follows is exact.

I keep the exception type as ArgumentOutOfRangeException on purpose. That is what the ProgressBar throws today for an out-of-range Value or a negative Maximum, so any caller that already catches it keeps working. Only the message and the reported actual value improve. Using "value" as the parameter name matches the convention for property setters, though the bar itself reports "Value".

An alternative the code seems to invite is clamping: pull the value into Minimum..Maximum and carry on. I am not doing that. It would hide exactly the mistakes the comments warn about, such as setting the value before the maximum, and it would change what the dialog displays for inputs that throw today. Another option is a checked cast, so the overflow case raises OverflowException. That gives a different exception type for the same kind of mistake, and it still says nothing about the range, so a single range test on the long is simpler and more consistent.

For ProgressUpperValue the helper gets the hint "Set ProgressUpperMaxCount before raising the value past the current maximum." That sentence already appears in the comment, and it is the most likely cause of the failure. For ProgressUnderValue there is no maximum setter on this form, so no hint is passed. The null hint is handled with String.IsNullOrEmpty so nothing dangling is appended. Both comments are rewritten, since the old ones describe the caller's obligation and the new behaviour is that the setter reports the violation itself.

ProgressUpperMaxCount gets its own check rather than the helper, because its rule is different: the maximum must be 0 or greater. The bar already refuses a negative Maximum, so this only replaces an anonymous message with "ProgressUpperMaxCount must be 0 or greater." I also note in a comment what the control does when the maximum drops below the current value: it pulls the value down to the new maximum rather than throwing. That is probably the reason setting the maximum after the value is harmless when lowering and fatal only when raising.

The header comment describes how the dialog is driven, so it gains a sentence saying that out-of-range values are rejected with an ArgumentOutOfRangeException naming the property and the range. That way the contract is stated where a reader first looks.

As for behaviour callers can see, every input that worked before still works, with one exception: a ProgressUnderValue outside the int range that happened to wrap into the bar's range. Such values were displayed as a wrong number and now throw. That is the one deliberate difference, and the task names it. Inputs that threw before still throw the same exception type, now with a clearer message and, for the long setter, the true value rather than the wrapped one. The getter of ProgressUpperValue, the marquee toggle and the cancel path are untouched.

Edge cases worth pinning down in tests all concern the bounds:
- Value equal to Minimum and value equal to Maximum must both be accepted, since the conditions are inclusive (>= Minimum and <= Maximum).
- Maximum plus one must throw.
- ProgressUnderValue at long.MaxValue and at 2147483648 must throw, with ActualValue equal to the long that was passed.
- 4294967346 must throw instead of displaying 50.
- ProgressUpperMaxCount of -1 must throw, and 0 must be accepted.
- Setting the maximum to 30 and then the value to 40 should produce a message containing "ProgressUpperValue", "0", "30" and the hint about ProgressUpperMaxCount, and ActualValue should be 40.

The helper reads bar.Minimum and bar.Maximum at the moment of the call rather than caching them. That matters because ProgressUpperMaxCount can change the range at any time and the message must reflect the current state. Making it static keeps it honest: it touches only the bar it is given, so the same code serves both determinate bars without reaching into form state.

@@ -2,7 +2,9 @@
  * A progress dialog for analysis work: callers set its title, message and progress bars through
  * setter properties, and subscribe to StoreEvent to hear about cancellation. The cancel panel,
  * which holds the cancel button and all three progress bars, and the marquee bar start hidden. The
- * cancel button raises StoreEvent with a Cancel-type argument.
+ * cancel button raises StoreEvent with a Cancel-type argument. A progress value or maximum that
+ * the bars cannot take is rejected with an ArgumentOutOfRangeException whose message names the
+ * property and the range that applies.
  */
 using System;
 using System.Windows.Forms;
@@ -73,8 +75,11 @@
 			}
 			set
 			{
-				// ProgressBar rejects a value outside Minimum..Maximum, so set
-				// ProgressUpperMaxCount before raising the value past the current maximum.
+				// A value outside Minimum..Maximum is rejected with a message that names this
+				// property and the current range; set ProgressUpperMaxCount first when raising
+				// the value past the current maximum.
+				CheckProgressValue(this.progressBarUpper, "ProgressUpperValue", value,
+					"Set ProgressUpperMaxCount before raising the value past the current maximum.");
 				this.progressBarUpper.Value = value;
 			}
 		}
@@ -86,6 +91,15 @@
 		{
 			set
 			{
+				// ProgressBar refuses a negative maximum; report it under this property's name.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						"ProgressUpperMaxCount must be 0 or greater.");
+				}
+				// A maximum below the current value pulls the value down to the new maximum.
 				this.progressBarUpper.Maximum = value;
 			}
 		}
@@ -108,8 +122,9 @@
 		{
 			set 
 			{
-				// The long is cast down to Int32, so the caller must keep it within the bar's int
-				// Minimum..Maximum range.
+				// The range is checked on the long itself, so a value beyond Int32 is rejected
+				// instead of wrapping around when it is cast down.
+				CheckProgressValue(this.progressBarUnder, "ProgressUnderValue", value, null);
 				this.progressBarUnder.Value = (Int32)value;
 			}
 		}
@@ -158,5 +173,25 @@
 				this.StoreEvent(this, evCanceled);
 			}
 		}
+
+		/// <summary>
+		/// 進捗表示の値の範囲チェック
+		/// </summary>
+		private static void CheckProgressValue(ProgressBar bar, string propertyName, long value, string hint)
+		{
+			if (value >= bar.Minimum && value <= bar.Maximum)
+			{
+				return;
+			}
+
+			string message = String.Format(
+				"{0} must be between {1} and {2}.",
+				propertyName, bar.Minimum, bar.Maximum);
+			if (!String.IsNullOrEmpty(hint))
+			{
+				message += " " + hint;
+			}
+			throw new ArgumentOutOfRangeException("value", value, message);
+		}
     }
 }
